Conditional formulas only work one level deep. A tiered formula such as `qty>100 ? 5 : qty>50 ? 6 : 7` gives 0 once the first test fails, and nesting in the true branch can throw. Either branch should be able to hold a further conditional, to any depth, with or without parentheses around it, and an inner condition should follow the same rules as the outer one. Comparisons written with spaces, like `qty > 50`, must work too; today they throw or are silently ignored. The returned postfix text still covers only the outermost condition, and single-level formulas without such spaces keep their results.

TernaryResult evaluates the condition well enough for one level, but the way it finds the branches assumes that there is only one question mark in the formula. It splits the whole input on '?', takes element 1, splits that on ':', and hands element 0 or 1 to UnaryResult. Element 1 is only the text between the first and second question marks, so everything after a second '?' is lost before the branch is even chosen.

Take `qty>100 ? 5 : qty>50 ? 6 : 7` with qty at 75. The text between the two question marks is ` 5 : qty>50 `, and splitting it on the colon gives `5` and `qty>50`. The outer condition is false, so UnaryResult receives `qty>50`. That is a comparison, not arithmetic, and it comes out as 0, probably because the whole text is looked up as an unknown name. The right answer is 6, and nothing tells the user that the formula was not understood.

Nesting on the true side fails differently. For `qty>100 ? bqty>10 ? 1 : 2 : 3` with qty at 75, the text between the question marks is ` bqty>10 `, which holds no colon. The split yields a single element, the false path reads index 1, and an IndexOutOfRangeException comes out instead of 3. A silent zero matters at least as much as the exception: some callers test whether the computed value is greater than zero before they act on it, so a mis-evaluated tier looks just like a formula that legitimately costs nothing.

The core of the fix is to pair each colon with its own question mark. I scan the text after the first '?' and keep a count of question marks still waiting for a colon. A colon met while the count is zero belongs to the current conditional and ends a branch; any other colon closes an inner conditional and stays in the branch text. Both nesting directions fall out of that single rule, including a chain of tiers of any length.

Splitting at the first or the last colon would be shorter, but each handles only one side. The first colon is right for chains in the false branch and wrong for a conditional in the true branch; the last one is the reverse. A full expression parser would cover more, yet it would replace the postfix machinery that Result also exposes as text, and that is far more than this needs.

I want the splitter to return every piece, not just two. For text with no further question mark it then behaves exactly like the current split on ':'. A flat formula with a surplus colon, such as `a>1 ? 1 : 2 : 3`, still uses 2 as its false branch and ignores the 3, and a flat formula with no colon still has only element 0, so its false path still throws as it does now. Those are odd inputs, but there is no reason to alter them here.

Once a branch is chosen, it needs its own small evaluation step. A branch without a question mark goes to UnaryResult trimmed, just as today. A branch with one goes back into TernaryResult. The recursion is safe with respect to the shared boolean stack: the outer call has already popped its final boolean before it evaluates a branch, so the inner call clearing bstkOpt destroys nothing that is still needed. The same holds for Tstrarr, since the outer loop over its clauses has finished by then.

People will naturally write `qty>100 ? 5 : (qty>50 ? 6 : 7)`. The colon pairing already leaves that group intact, but the text handed to the recursion would begin with an open parenthesis, and the condition cut at its '?' would be unbalanced. So I remove parentheses that enclose the entire branch, repeatedly if they are doubled. The check has to find the partner of the first parenthesis rather than look only at the first and last characters: `(a>1) ? 2 : (3)` starts and ends with parentheses that do not belong together, and stripping them would break it.

A conditional embedded in arithmetic, such as `2*(a>1 ? 3 : 4)` as a branch, stays out of scope. Its condition would be `2*(a>1`, which is unbalanced, and the empty postfix leads to the existing return of 0. The feature is that a branch may be a conditional, not that a conditional may be an operand anywhere.

An inner conditional with no colon of its own needs a decision. In `a>1 ? 5 : b>2 ? 6`, the inner part has only one branch. Recursing blindly would throw whenever b>2 is false, where the present code yields 0 for that text. I check for two branches first and return 0 otherwise, so an incomplete inner conditional does not start throwing.

Nesting also pulls in the clause comparison. The loop builds stgr from postfix that has no spaces and compares it with Tstrarr[k].Trim(), which removes only the outer ones. So `b > 2` never matches `b>2`. For a lone spaced comparison no boolean is ever pushed, and the final Pop throws on an empty stack. If I left that alone, an inner `b > 2`, which is merely misread today, would turn into an exception once it is evaluated as a condition.

With two clauses the effect is worse. For `a>1 && b > 2 ? 10 : 20` with a=5 and b=1, the first clause pushes True, the second never matches, the && is swallowed into the growing text, and the final Pop finds the True from the first clause. The answer is 10, as though the second test did not exist. Dropping inner spaces from the clause before comparing makes it False, the pair combines to False, and the result is 20. I keep the Trim as well, so any other surrounding whitespace is treated as before.

Result keeps its shape: two strings, the first being the postfix of the outermost condition, because that text stops at the first question mark. Its comment should say so now that there can be several conditions, and the notes at the top and on TernaryResult need the same correction. Inner conditions run through the ordinary path, so a qty that appears only in an inner condition probably clears bStaticValue when that condition is reached, which is what I would expect for a formula that depends on quantity.

Tests should pin the three tiers of the first formula with qty at 150, 75 and 10, giving 5, 6 and 7, and the true-side form with both outer outcomes. Each deserves a parenthesised twin, plus a three-deep chain to prove that the pairing does not stop at two levels. The spaced clause with a=5 and b=1 must give 20, and an inner conditional missing its colon must give 0. A flat formula with a surplus colon is worth one case too, since it guards the compatibility I am relying on in the splitter.

@@ -1,6 +1,7 @@
 /*
- * Evaluates formula strings over named numeric variables, including one conditional form
- * 'condition ? a : b'. Callers register values with AddVar and then call Result, which returns the
+ * Evaluates formula strings over named numeric variables, including the conditional form
+ * 'condition ? a : b', where either branch may itself be a conditional, with or without
+ * parentheses around it. Callers register values with AddVar and then call Result, which returns the
  * postfix text and the computed value as strings. Plain formulas go through ToPostfix, a
  * shunting-yard conversion for + - * / and parentheses, and UnaryResult, which evaluates that
  * postfix on the shared stack stkOpt. Conditional formulas convert the condition with
@@ -211,7 +212,8 @@
         /// character, growing stgr until it equals the next clause from Tstrarr; that clause is
         /// evaluated to 'True' or 'False' by TempResult(string) and pushed on bstkOpt. When stgr
         /// becomes '&amp;&amp;' or '||', the top two booleans are combined. The final boolean picks
-        /// the text before or after ':' following the '?', which UnaryResult evaluates. Example:
+        /// the text before or after the ':' that pairs with the first '?', and BranchResult
+        /// evaluates it, coming back here when the branch is another conditional. Example:
         /// 'a&gt;1 &amp;&amp; b&lt;2 ? 10 : 20' with a=5, b=1 gives True, True, then True, so 10.
         /// </summary>
         double TernaryResult(string strInfix)
@@ -221,7 +223,6 @@
             int j = 0, k = 0;
             bstkOpt.Clear();
 
-            string[] ternstrarr = strInfix.Split('?');
             string str = TernaryPostfix(strInfix);
             if (str == "") return 0;
             if (str == "NaN") return 0;
@@ -241,7 +242,9 @@
                     Tstrarr[k] = Tstrarr[k].Replace("(", "");
                     Tstrarr[k] = Tstrarr[k].Replace(")", "");
 
-                    if (stgr == Tstrarr[k].Trim())
+                    // The postfix has no spaces, so a clause like 'b > 2' has to lose its inner
+                    // ones as well to match 'b>2'.
+                    if (stgr == Tstrarr[k].Replace(" ", "").Trim())
                     {
                         stgr = TempResult(stgr);
                         bstkOpt.Push(stgr);
@@ -260,10 +263,79 @@
                     stgr = "";
                 }
             }
-            ternstrarr = ternstrarr[1].Split(':');
+            string[] branches = SplitBranches(strInfix.Substring(strInfix.IndexOf('?') + 1));
+            // The last boolean is popped before a branch runs, because a nested conditional clears
+            // bstkOpt and refills Tstrarr.
             bd1 = Convert.ToBoolean(bstkOpt.Pop());
-            if (bd1) return UnaryResult(ternstrarr[0].Trim());
-            else return UnaryResult(ternstrarr[1].Trim());
+            if (bd1) return BranchResult(branches[0]);
+            else return BranchResult(branches[1]);
+        }
+        /// <summary>
+        /// Splits the text after a conditional's '?' into its branches. A ':' that pairs with a
+        /// later '?' belongs to a nested conditional and stays in the branch text. Example:
+        /// '5 : b&gt;2 ? 6 : 7' gives '5 ' and ' b&gt;2 ? 6 : 7'. Without a further '?' this is a
+        /// plain split on ':'.
+        /// </summary>
+        string[] SplitBranches(string strBranches)
+        {
+            ArrayList parts = new ArrayList();
+            string part = "";
+            // Number of nested '?' still waiting for their ':'.
+            int open = 0;
+            for (int i = 0; i < strBranches.Length; i++)
+            {
+                if (strBranches[i] == ':' && open == 0)
+                {
+                    parts.Add(part);
+                    part = "";
+                    continue;
+                }
+                if (strBranches[i] == '?')
+                    open++;
+                else if (strBranches[i] == ':')
+                    open--;
+                part += strBranches[i];
+            }
+            parts.Add(part);
+            return (string[])parts.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Removes parentheses that enclose the whole text, so '((b&gt;2 ? 6 : 7))' becomes
+        /// 'b&gt;2 ? 6 : 7'. Text such as '(a&gt;1) ? 2 : (3)' is left alone, since its first '('
+        /// closes before the end.
+        /// </summary>
+        string StripGroup(string strText)
+        {
+            strText = strText.Trim();
+            while (strText.Length > 1 && strText[0] == '(')
+            {
+                int depth = 0;
+                int i = 0;
+                for (i = 0; i < strText.Length; i++)
+                {
+                    if (strText[i] == '(') depth++;
+                    else if (strText[i] == ')') depth--;
+                    if (depth == 0) break;
+                }
+                if (i != strText.Length - 1) return strText;
+                strText = strText.Substring(1, strText.Length - 2).Trim();
+            }
+            return strText;
+        }
+        /// <summary>
+        /// Evaluates the chosen branch of a conditional: plain arithmetic through UnaryResult, a
+        /// nested conditional through TernaryResult. A nested conditional without its own ':' is
+        /// malformed and gives 0.
+        /// </summary>
+        double BranchResult(string strBranch)
+        {
+            strBranch = strBranch.Trim();
+            if (strBranch.IndexOf('?') < 0) return UnaryResult(strBranch);
+
+            strBranch = StripGroup(strBranch);
+            string strInner = strBranch.Substring(strBranch.IndexOf('?') + 1);
+            if (SplitBranches(strInner).Length < 2) return 0;
+            return TernaryResult(strBranch);
         }
         bool TempResult(bool b1, bool b2, string opt)
         {
@@ -644,7 +716,8 @@
         /// <summary>
         /// Returns a two-element array: the postfix text and the value formatted by
         /// double.ToString. A '?' anywhere selects the conditional path, whose postfix covers only
-        /// the condition. The postfix is computed once for the returned text and again inside the
+        /// the outermost condition, even when a branch holds another conditional. The postfix is
+        /// computed once for the returned text and again inside the
         /// evaluation.
         /// </summary>
         public string[] Result(string strInfix)
